ImageStepPicker shows only the first complete set of step lists. Replacing a list afterwards, or adding to or removing from an observable one, has no visible effect, and a default binding does not even follow a replaced list. The steps should follow all five lists for the picker's lifetime, with default bindings too. While lengths disagree, the last steps stay; when all five lists are empty, no steps remain; a null list is still ignored. Every build, including the first, must show the current step and use the Alternate images for unselected steps too.

The picker treats its five lists as construction input. Each list property has its own change callback, and all five do the same thing: ignore null, copy the incoming list into a private field with ToList, and call AttemptInitialize. That method does its work only while _initialized is false, and the flag goes true after the first successful build. The field's own comment admits the result: later list changes are stored but never shown. The private copy and the screen drift apart, and nothing tells the caller.

There are really three separate breaks on the way from a changed list to the screen. The flag is the last. Before it, the list properties declare BindingMode.OneTime as their default, so an ordinary binding does not pass on a replaced list when the view model raises a property change; it is read again only when the binding context changes. And before that, an observable collection that is changed in place never triggers a property callback at all, because the reference is the same. Mending only the flag would help code that assigns the properties directly and almost nobody else.

So I switch the default mode to OneWay on the five list properties. This is a change in a default, but it is the outcome that is wanted: a view model that already raises a change for one of these lists now gets it shown. A binding that states its own mode keeps that mode. I leave the other OneTime properties alone, since they are not part of this need.

For in-place changes I use INotifyCollectionChanged. Putting the subscribe and unsubscribe steps into five copies of the same callback would be five chances to forget one, so a single callback now serves all five properties. It detaches from the old value, attaches to the new one if that value can report changes, and then handles the new content. A plain array or List<string> fails the cast to INotifyCollectionChanged and is handled as a one-off value, just as it is today.

A shared callback has to know which private copy to refresh. I find that by comparing the source reference with each of the five property values. The same comparison works for the collection event, where the sender is the collection itself. It also covers a caller who passes one collection for both the normal and the alternate images: both copies are refreshed from the one event. I prefer this to copying all five lists every time, because a caller may hand over a plain list and then reuse it as a buffer. Today that is safe thanks to the copy taken on assignment, and it should stay safe.

Timing is the next question. Rebuilding inside every callback would be correct in the end but wasteful, and with lists of equal length it would build steps that mix old and new images. Replacing five lists of four entries would mean five builds, the first four of them mixed. Queuing the rebuild on the main thread, with a flag so that only one is pending, turns a run of changes made in one go on that thread into a single build. It also means that a collection altered from a background thread does not make the picker touch its Content from there.

The first build must not be delayed, though. Code that assigns the five lists can use the Content directly after the fifth assignment today. So the callback queues only when _initialized is true and otherwise calls AttemptInitialize at once, as before. The flag now means that the built content is up to date, and the queued action clears it before calling AttemptInitialize. A direct call to that public method while everything is current still does nothing.

Take five observable collections of three names each, with CurrentStep at 1, and append one name to each. Under the present lines no callback runs, the private copies stay at length 3, and the picker goes on showing what it built first. Under the new lines the first append makes the copies 4, 3, 3, 3, 3 and queues a rebuild; the next four only refresh their copies, since one is already pending. When the queued action runs, the lengths are 4, 4, 4, 4, 4, so the content is built once, and step 1 is selected again because CurrentStep is read at that moment.

If the appends are spread over time instead, the queued action may find 4, 3, 3, 3, 3. The equality check fails, the existing content is left in place, and _initialized stays false. Each later change tries again, and the one that brings the lengths into line produces the new steps. Keeping the old steps in the meantime is better than blanking the control, because unequal lengths are the normal state halfway through an update.

Empty lists need a decision of their own. Lengths of 0, 0, 0, 0, 0 agree, but the check above zero refuses to build, so without more work a picker whose lists have all been cleared would keep its last steps for ever. I add a branch that removes the content when every length is 0 and the Content is a StackLayout. Before anything is built there is normally no such content, so the branch does nothing then. Clearing the collections and refilling them in one go on the main thread does not flash, because only the final state is built.

Null stays ignored. A binding whose context goes away probably delivers null, and the present code keeps the steps in that case; I see no reason to change that. The one thing that must happen on null is detaching from the previous collection, so the unsubscribe runs before the null test.

The step that follows a build needs care too. At present it calls UpdateSelectedStep with -1 as the old index, which unselects nothing and selects the step at CurrentStep. The other steps are therefore never told about Alternate. With Alternate true and CurrentStep 0, only step 0 receives the alternate flag, and the others probably start on their normal images. That is a small flaw on a first build, but on a rebuild it would make steps that were showing alternate images fall back to normal ones. Calling ToggleAlternate instead applies the current flag to every step, selected or not, and covers both cases. If CurrentStep lies beyond a shortened list, no step matches and none is selected; its value is left for the bound side to correct.

One cost deserves a plain statement. Subscribing means that the collection holds a reference to the picker until the property gets another value. A collection that belongs to the page's view model normally goes away with it, but one that lives as long as the application would keep old pickers alive unless the property is cleared. A weak subscription would avoid this at the price of a good deal more machinery. I judge the direct one adequate here, but it should be checked whether any long-lived observable collections are passed in.

Tests should pin down the synchronous first build after the fifth list, a single rebuild after five appends, the old content staying while lengths differ, removal of the content once all five lists are empty, and no reaction to a collection that has been replaced. One more should build with Alternate already true and check the unselected steps. The queued cases need a main-thread dispatcher that the test can run on demand, since the rebuild goes through Device.BeginInvokeOnMainThread.

@@ -1,15 +1,17 @@
 /*
  * Builds a row or column of step images joined by thin BoxView links, and shows one step as
  * selected, in either a normal or an alternate image and color set. The five string lists are set
- * through bindable properties, and each one's change callback copies the list and calls
- * AttemptInitialize. The content is built only once, when all five lists have the same non-zero
- * length, and the current step is applied right after that. Later changes to CurrentStep,
+ * through bindable properties; a shared change callback copies each new list and watches it for
+ * in-place changes. The content is first built as soon as all five lists have the same non-zero
+ * length. Later list changes queue a rebuild, which keeps the old steps until the lengths agree
+ * again. Every build applies the current step and Alternate. Later changes to CurrentStep,
  * Alternate, Orientation and the link colors walk the StackLayout's children and update the
  * existing images and links in place. Tapping a step runs TappedCommand with that step's index.
  */
 using TORMETO.View.Controls.Indexables;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -29,10 +31,14 @@
         /// </summary>
         public const Int16 DEFAULT_CURRENTSTEP = -1;
         /// <summary>
-        /// Set once the content is built; after that AttemptInitialize does nothing, so later list
-        /// changes are stored but never shown.
+        /// True while the built content is up to date; AttemptInitialize does nothing then. A
+        /// queued rebuild clears it so that the content is built again.
         /// </summary>
         bool _initialized = false;
+        /// <summary>
+        /// True while a rebuild waits on the main thread, so a run of list changes causes only one.
+        /// </summary>
+        bool _rebuildQueued = false;
 
         #region bindable properties
         /// <summary>
@@ -104,8 +110,8 @@
           returnType: typeof(IEnumerable<string>),
           declaringType: typeof(ImageStepPicker),
           defaultValue: null,
-          defaultBindingMode: BindingMode.OneTime,
-          propertyChanged: StepUnselectedImagesPropertyChanged);
+          defaultBindingMode: BindingMode.OneWay,
+          propertyChanged: StepListPropertyChanged);
         public IEnumerable<string> StepUnselectedAlternateImages
         {
             get { return (IEnumerable<string>)GetValue(StepUnselectedAlternateImagesProperty); }
@@ -116,8 +122,8 @@
           returnType: typeof(IEnumerable<string>),
           declaringType: typeof(ImageStepPicker),
           defaultValue: null,
-          defaultBindingMode: BindingMode.OneTime,
-          propertyChanged: StepUnselectedAlternateImagesPropertyChanged);
+          defaultBindingMode: BindingMode.OneWay,
+          propertyChanged: StepListPropertyChanged);
         public IEnumerable<string> StepSelectedImages
         {
             get { return (IEnumerable<string>)GetValue(StepSelectedImagesProperty); }
@@ -128,8 +134,8 @@
           returnType: typeof(IEnumerable<string>),
           declaringType: typeof(ImageStepPicker),
           defaultValue: null,
-          defaultBindingMode: BindingMode.OneTime,
-          propertyChanged: StepSelectedImagesPropertyChanged);
+          defaultBindingMode: BindingMode.OneWay,
+          propertyChanged: StepListPropertyChanged);
         public IEnumerable<string> StepSelectedAlternateImages
         {
             get { return (IEnumerable<string>)GetValue(StepSelectedAlternateImagesProperty); }
@@ -140,8 +146,8 @@
           returnType: typeof(IEnumerable<string>),
           declaringType: typeof(ImageStepPicker),
           defaultValue: null,
-          defaultBindingMode: BindingMode.OneTime,
-          propertyChanged: StepSelectedAlternateImagesPropertyChanged);
+          defaultBindingMode: BindingMode.OneWay,
+          propertyChanged: StepListPropertyChanged);
         /// <summary>
         /// One id per step, passed to each step; its count must equal the image lists' count or the
         /// content is not built.
@@ -156,8 +162,8 @@
           returnType: typeof(IEnumerable<string>),
           declaringType: typeof(ImageStepPicker),
           defaultValue: null,
-          defaultBindingMode: BindingMode.OneTime,
-          propertyChanged: StepSelectedAutomationIdsPropertyChanged);
+          defaultBindingMode: BindingMode.OneWay,
+          propertyChanged: StepListPropertyChanged);
         /// <summary>
         /// Defaults to Vertical; changes after the content is built are applied by RotateContent.
         /// </summary>
@@ -210,82 +216,87 @@
         #endregion
 
         /// <summary>
-        /// The four image callbacks and the id callback share one pattern: a null list is ignored,
-        /// a non-null one is copied with ToList, and the build is retried.
-        /// </summary>
-        private static void StepSelectedImagesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        /// Shared by the four image lists and the id list. It stops watching the old list and
+        /// watches the new one if that reports its own changes. A null list is otherwise ignored.
+        /// The first build runs at once; later ones are queued.
+        /// </summary>
+        private static void StepListPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ImageStepPicker stepPicker = bindable as ImageStepPicker;
 
             if (stepPicker != null)
             {
-                IEnumerable<string> sources = newValue as IEnumerable<string>;
-
-                if (sources != null)
-                {
-                    stepPicker._imagesSelected = sources.ToList();
-                    stepPicker.AttemptInitialize();
-                }
-            }
-        }
-        private static void StepUnselectedImagesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ImageStepPicker stepPicker = bindable as ImageStepPicker;
-
-            if (stepPicker != null)
-            {
-                IEnumerable<string> sources = newValue as IEnumerable<string>;
-
-                if (sources != null)
-                {
-                    stepPicker._imagesUnselected = sources.ToList();
-                    stepPicker.AttemptInitialize();
-                }
-            }
-        }
-        private static void StepSelectedAlternateImagesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ImageStepPicker stepPicker = bindable as ImageStepPicker;
-
-            if (stepPicker != null)
-            {
-                IEnumerable<string> sources = newValue as IEnumerable<string>;
-
-                if (sources != null)
-                {
-                    stepPicker._imagesSelectedAlternate = sources.ToList();
-                    stepPicker.AttemptInitialize();
-                }
-            }
-        }
-        private static void StepUnselectedAlternateImagesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ImageStepPicker stepPicker = bindable as ImageStepPicker;
-
-            if (stepPicker != null)
-            {
-                IEnumerable<string> sources = newValue as IEnumerable<string>;
-
-                if (sources != null)
-                {
-                    stepPicker._imagesUnselectedAlternate = sources.ToList();
-                    stepPicker.AttemptInitialize();
-                }
-            }
-        }
-        private static void StepSelectedAutomationIdsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ImageStepPicker stepPicker = bindable as ImageStepPicker;
-
-            if (stepPicker != null)
-            {
-                IEnumerable<string> ids = newValue as IEnumerable<string>;
-
-                if (ids != null)
-                {
-                    stepPicker._imageAutomationIds = ids.ToList();
-                    stepPicker.AttemptInitialize();
-                }
+                INotifyCollectionChanged oldList = oldValue as INotifyCollectionChanged;
+                INotifyCollectionChanged newList = newValue as INotifyCollectionChanged;
+
+                if (oldList != null)
+                {
+                    oldList.CollectionChanged -= stepPicker.StepListCollectionChanged;
+                }
+
+                if (newList != null)
+                {
+                    newList.CollectionChanged += stepPicker.StepListCollectionChanged;
+                }
+
+                if (newValue != null)
+                {
+                    stepPicker.CopyStepList(newValue);
+
+                    if (stepPicker._initialized)
+                    {
+                        stepPicker.QueueRebuild();
+                    }
+                    else
+                    {
+                        stepPicker.AttemptInitialize();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Runs when a watched list is changed in place.
+        /// </summary>
+        private void StepListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CopyStepList(sender);
+            QueueRebuild();
+        }
+        /// <summary>
+        /// Copies the given list for every property that holds it, since one list may be used for
+        /// several properties.
+        /// </summary>
+        private void CopyStepList(object source)
+        {
+            IEnumerable<string> sources = source as IEnumerable<string>;
+
+            if (sources != null)
+            {
+                List<string> copy = sources.ToList();
+
+                _imagesUnselected = ReferenceEquals(source, StepUnselectedImages) ? copy : _imagesUnselected;
+                _imagesSelected = ReferenceEquals(source, StepSelectedImages) ? copy : _imagesSelected;
+                _imagesUnselectedAlternate = ReferenceEquals(source, StepUnselectedAlternateImages) ? copy : _imagesUnselectedAlternate;
+                _imagesSelectedAlternate = ReferenceEquals(source, StepSelectedAlternateImages) ? copy : _imagesSelectedAlternate;
+                _imageAutomationIds = ReferenceEquals(source, StepAutomationIds) ? copy : _imageAutomationIds;
+            }
+        }
+        /// <summary>
+        /// Rebuilds later on the main thread, so that changing all five lists in one go gives one
+        /// build and no mix of old and new images.
+        /// </summary>
+        private void QueueRebuild()
+        {
+            if (!_rebuildQueued)
+            {
+                _rebuildQueued = true;
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _rebuildQueued = false;
+                    _initialized = false;
+                    AttemptInitialize();
+                });
             }
         }
         /// <summary>
@@ -375,8 +386,8 @@
         private List<string> _imageAutomationIds = new List<string>();
 
         /// <summary>
-        /// Can be called any number of times; it builds the content only on the first call where
-        /// the counts agree.
+        /// Can be called any number of times; it builds the content only when that is missing or
+        /// out of date and the counts agree. Until they agree, any earlier content stays.
         /// </summary>
         public void AttemptInitialize()
         {
@@ -391,12 +402,17 @@
                 if (initCounts.All(c => c == initCounts[0]) && initCounts[0] > 0)
                 {
                     Content = CreatePickerContent();
-                    // Passing -1 as the old index unselects nothing and selects the step at
-                    // CurrentStep. This is needed because a CurrentStep set before the build found
-                    // no children to update.
-                    UpdateSelectedStep(DEFAULT_CURRENTSTEP, CurrentStep);
+                    // Goes over every new step, selecting the one at CurrentStep and unselecting
+                    // the rest with the current Alternate value. This is needed because values set
+                    // before the build never reached these children.
+                    ToggleAlternate();
 
                     _initialized = true;
+                }
+                else if (initCounts.All(c => c == 0) && Content is StackLayout)
+                {
+                    // All five lists were emptied after a build, so no step may remain.
+                    Content = null;
                 }
             }
         }
